The mapping from a coordinate display format to its strategy object is written out twice: in the CoordinateDisplayFormat setter, and again as a hard-coded default. Adding a format, or changing which class serves one, means keeping both in step. The mapping should live in one place, with behaviour unchanged.

Today the CoordinateDisplayFormat setter holds a switch that turns Degrees into a CoordinateDegreesDisplayStrategy and DegreesMinutesSeconds into a CoordinateDegreesMinutesSecondsDisplayStrategy. It throws InternalException for anything else. SetDefaultValues builds a CoordinateDegreesMinutesSecondsDisplayStrategy directly instead. So the knowledge of which class serves which format sits in two spots. A new format, or a swapped implementation, could be wired into the setter and forgotten in the defaults, or the other way round.

I will move the switch into a private static method that takes a format and returns a new strategy, throwing InternalException for unknown values just as the setter does now. The setter keeps its equality short-circuit and then assigns the method's result. SetDefaultValues asks the same method for DegreesMinutesSeconds. The defaults still assign the property directly rather than going through the format setter. That is deliberate: the setter first reads CoordinateDisplayStrategy.Format, and when defaults are applied the strategy is probably still null, so routing through the setter could fail. I only update the comment there to say the strategy now comes from the shared factory. A switch expression or a dictionary of constructors would also work. A plain switch statement with returns matches the style of GetColor and keeps the same exception path.

Nothing a caller sees changes. MapsSettings keeps reading and writing CoordinateDisplayFormat, the serialized member stays the same, and the default remains degrees-minutes-seconds. A test should pin these down:
- A fresh config reports DegreesMinutesSeconds.
- Setting Degrees yields a CoordinateDegreesDisplayStrategy.
- Setting the current format again keeps the same strategy instance.
- An out-of-range value throws InternalException.

For example, with the default DegreesMinutesSeconds strategy in place, setting CoordinateDisplayFormat to Degrees replaces it with a new CoordinateDegreesDisplayStrategy, both before and after the refactor. Setting (CoordinateDisplayFormat)99 throws InternalException under both the present switch and the factory's default branch.

@@ -70,17 +70,24 @@
 				// Setting the same format again keeps the existing strategy instance instead of
 				// creating a new one.
 				if (CoordinateDisplayFormat == value) return;
-				switch (value)
-				{
-					case CoordinateDisplayFormat.Degrees:
-						CoordinateDisplayStrategy = new CoordinateDegreesDisplayStrategy();
-						break;
-					case CoordinateDisplayFormat.DegreesMinutesSeconds:
-						CoordinateDisplayStrategy = new CoordinateDegreesMinutesSecondsDisplayStrategy();
-						break;
-					default:
-						throw new InternalException();
-				}
+				CoordinateDisplayStrategy = CreateDisplayStrategy(value);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new strategy for format. Any value other than Degrees or
+		/// DegreesMinutesSeconds throws InternalException.
+		/// </summary>
+		private static CoordinateDisplayStrategy CreateDisplayStrategy(CoordinateDisplayFormat format)
+		{
+			switch (format)
+			{
+				case CoordinateDisplayFormat.Degrees:
+					return new CoordinateDegreesDisplayStrategy();
+				case CoordinateDisplayFormat.DegreesMinutesSeconds:
+					return new CoordinateDegreesMinutesSecondsDisplayStrategy();
+				default:
+					throw new InternalException();
 			}
 		}
 
@@ -118,8 +125,8 @@
 			DrawNumbersOnUnitMarkers = true;
 
 			// Degrees-minutes-seconds is the default format; the strategy is assigned directly,
-			// bypassing the format setter and its equality check.
-			CoordinateDisplayStrategy = new CoordinateDegreesMinutesSecondsDisplayStrategy();
+			// bypassing the format setter and its equality check, but built by the same factory.
+			CoordinateDisplayStrategy = CreateDisplayStrategy(CoordinateDisplayFormat.DegreesMinutesSeconds);
 		}
 
 		/// <summary>
